Every time a companion app starts, it rewrites its Logo.png and Icon.ico in its data folder, even when nothing has changed. Windows reads these files while the app runs: the toasts use the logo and the Start menu shortcut uses the icon. A second instance can start while the first is still running, for example when a toast is activated. That instance then truncates and rewrites files that are in use. It can fail on a sharing violation or leave a half-written icon behind. The art files should change only when the app's resources differ, and readers should never see a partly written file.

Today the constructor writes both art files without any condition. It saves the Bitmap from the "Logo" resource straight to LogoPath as PNG. It opens IconPath with File.Create and saves the Icon into that stream. File.Create truncates an existing file to zero bytes before the icon is written. So for a short time on every start, Icon.ico is empty, and if the process dies or the save throws, it stays empty or partial. The Bitmap.Save call also writes over Logo.png in place.

These files are not private to the process. The toast registration hands IconPath to the notification code, the toast content takes LogoPath, and the shortcut file points at the icon. The same companion can run more than once at a time, because a toast activation relaunches the exe with "/app" and the companion ID. One process can therefore be reading Logo.png while another truncates it. If the shell holds the icon open, File.Create in the new process can throw an IOException. That throw happens inside the constructor, so the whole app fails to start over a file that already held the right bytes.

I want two properties. First, when the resources have not changed, the files are not touched at all. Second, when they must change, the new content lands in one step. For the first, I encode each resource into a byte array in memory and compare it with the bytes on disk. If they are equal, I return without opening the file for writing. That is the common case after the first start. For the second, I write the new bytes to a side file next to the target and then swap it in. I use File.Replace when the target exists and File.Move when it does not. Either way, a reader sees the old complete file or the new complete file, never a truncated one.

Other approaches are possible. Catching the IOException and carrying on would hide the failure but still leave a truncated icon whenever the truncation itself succeeds. Checking file timestamps against the assembly would avoid reads, but it says nothing about content and is brittle across installs. The files are small, so comparing bytes is cheap and exact. Encoding into a MemoryStream keeps the existing Bitmap.Save(…, ImageFormat.Png) and Icon.Save calls. Only their destination changes, so the bytes that end up on disk are the same as today. The comparison relies on encoding being repeatable. Icon.Save probably writes back the original icon data. PNG encoding of the same bitmap through the same codec is probably stable as well. If it were not, the result would just be a rewrite through the safe path, which is still correct.

The new logic goes into two static helpers, one per resource, plus a shared writer, all after the properties. The constructor keeps the same order and still assigns LogoPath and IconPath to the same paths. Every property callers read keeps its name and value. The side file uses a fixed suffix held in a constant next to the resource table. File.WriteAllBytes overwrites a leftover side file from an earlier crash, so stale leftovers are harmless. I also update the comment above the art block and the class summary, because the code now decides whether to write, which the old wording did not say.

There are some edge cases. On the very first start neither file exists, so the comparison is skipped and File.Move puts each file in place. If two processes both see a missing file at once, the second Move could still collide. That needs two first-ever launches in the same instant, which is far rarer than today's collision on every start. If the data folder has a damaged Icon.ico, its bytes differ from the resource, so it gets repaired through File.Replace. The toast history in the shared folder is not affected.

Take the "awsc" companion started a second time with unchanged resources. Now, Logo.png is rewritten and Icon.ico is truncated to 0 bytes and then refilled. With the change, both files are read, found equal to the encoded resources, and left alone, and no write handle is opened. On a fresh machine, Logo.png.new is written and moved to Logo.png. Icon.ico is created the same way, and the result on disk matches what the present code produces.

A test should construct AppContext twice for the same ID and check that the second construction leaves the last write times of both files unchanged. It should also corrupt Icon.ico between the two constructions and check that the file is restored and that no ".new" file is left in the data folder.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The companion app chosen on the command line: what its resources and the known products
-    /// say of it, and where its files are kept.
+    /// say of it, and where its files are kept. It also keeps the logo and icon files that the toasts
+    /// and the shortcut read up to date, without disturbing readers when nothing has changed.
     /// </summary>
     public class AppContext
     {
@@ -24,6 +25,11 @@
             { "obnenex", Resources.Apps.Obnenex.Obnenex.ResourceManager },
             { "sonicstudio", Resources.Apps.SonicStudio.SonicStudio.ResourceManager },
         };
+
+        /// <summary>
+        /// Suffix of the file an art file is written to before it takes the place of the old one.
+        /// </summary>
+        private const string PendingSuffix = ".new";
 
         public AppContext(string companionId)
         {
@@ -43,14 +49,12 @@
             DataFolderPath = Path.Combine(SharedDataFolderPath, companionId);
             Directory.CreateDirectory(DataFolderPath);
 
-            // The toast and the shortcut take their art from files.
+            // The toast and the shortcut take their art from files. Windows may read them while
+            // another instance runs, so they are rewritten only when they differ, and never in place.
             LogoPath = Path.Combine(DataFolderPath, "Logo.png");
-            ((Bitmap)resources.GetObject("Logo")).Save(LogoPath, ImageFormat.Png);
+            WriteArtFile(LogoPath, EncodeLogo(resources));
             IconPath = Path.Combine(DataFolderPath, "Icon.ico");
-            using (FileStream iconFile = File.Create(IconPath))
-            {
-                ((Icon)resources.GetObject("Icon")).Save(iconFile);
-            }
+            WriteArtFile(IconPath, EncodeIcon(resources));
         }
 
         public string CompanionId { get; }
@@ -66,5 +70,46 @@
         public string SharedDataFolderPath { get; }
         public string LogoPath { get; }
         public string IconPath { get; }
+
+        private static byte[] EncodeLogo(ResourceManager resources)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ((Bitmap)resources.GetObject("Logo")).Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] EncodeIcon(ResourceManager resources)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ((Icon)resources.GetObject("Icon")).Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content at the path unless the file there already holds it. The content goes to a
+        /// side file first, so readers see either the old file or the new one, never a partial one.
+        /// </summary>
+        private static void WriteArtFile(string path, byte[] content)
+        {
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content))
+            {
+                return;
+            }
+
+            string pendingPath = path + PendingSuffix;
+            File.WriteAllBytes(pendingPath, content);
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
     }
 }
